The GeoComply alert lets the user retry even when the location response says a retry is not possible, so a pointless attempt can be started. Retry should be available only when the response allows it, and the view should be able to tell, so it can hide the button.

RetryCommand is built with a can-execute delegate that always returns true. Whatever GeoLocationResponse holds, any button bound to the command is enabled and running it reaches RetryCommandExecute, which probably reports a retry to the code waiting on the alert. The response carries an IsRetry flag that answers exactly this question, but the command never consults it. The view model also has no direct property saying whether a retry is on offer.

I add a read-only CanRetry next to the response and let the command use it as its condition. One property then serves both purposes: the command refuses to run, and a view can bind visibility to the same answer. Binding a view straight to GeoLocationResponse.IsRetry could hide a button, but the command would still accept a call from anywhere else. Putting a check inside RetryCommandExecute would leave the button looking enabled while doing nothing. MVVM Light's RelayCommand checks its condition in Execute too, so the delegate is enough.

The null response needs a decision. The alert view's height calculation already allows for GeoLocationResponse being null, so I treat that as a real case. CanRetry returns true there, which keeps the command available as it is today, because no response has ruled a retry out. The response also has a public setter, so I compute the value on each read instead of storing it. Replacing the response after the view is bound would not raise a change notification, though; I expect it to be set before display, but that still has to be checked.

With IsRetry false, RetryCommand.CanExecute(null) gives true today and will give false, and Execute will do nothing. With IsRetry true it gives true both before and after. A test should pin those two cases plus the null response, and confirm that executing a refused retry leaves the alert's task unfinished so that a later cancel can still complete it.

@@ -10,6 +10,19 @@
     {
         public GCC_GeoLocationResponse GeoLocationResponse { get; set; }
         public string CancelText { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the alert offers a retry. It is false only when the
+        /// response rules a retry out, so a missing response leaves retry available. Views can
+        /// bind to it to hide the Retry button.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return GeoLocationResponse == null || GeoLocationResponse.IsRetry;
+            }
+        }
+
         /// <summary>
         /// Completes once per alert. Only the first command to run sets the result, and later
         /// commands leave it as it is.
@@ -43,14 +56,15 @@
         #region  -------------------- COMMANDS -------------------- 
         RelayCommand _retryCommand;
         /// <summary>
-        /// Gets the Retry command.
+        /// Gets the Retry command. It can run only while <see cref="CanRetry"/> is true, so a
+        /// response that does not allow a retry cannot be answered with one.
         /// </summary>
         public RelayCommand RetryCommand
         {
             get
             {
                 return _retryCommand ??
-                  (_retryCommand = new RelayCommand(RetryCommandExecute, () => true));
+                  (_retryCommand = new RelayCommand(RetryCommandExecute, () => CanRetry));
             }
         }
         void RetryCommandExecute()
